Editable elements such as text boxes and the roster table only know the Ctrl+letter clipboard keys. The older keys many users still type do the wrong thing. Shift+Insert and Ctrl+Insert just toggle insert mode instead of pasting and copying. Shift+Delete deletes a character instead of cutting the selection. Ctrl+Shift+Z undoes again instead of redoing. Please make these keys do what people expect: Ctrl+Insert copies, Shift+Insert pastes, Shift+Delete cuts (and still deletes when nothing can be cut), and Ctrl+Shift+Z redoes. Every existing key should keep working as it does now.

ProcessEditableElementKeyDown maps a key-down on an IEditableElement to an editing call. It reads Shift and Ctrl from the manager's tracked state rather than from the event. TrackModifier runs before the key is bubbled, so when Insert or Delete arrives with Shift held, IsShiftDown is already true. The switch only uses that state in some cases. Insert always calls InputToggleInsert, whatever modifiers are held. Delete only checks ctrl, so Shift+Delete ends up in InputDelete. The Ctrl+Z case ignores shift and always calls Undo. That is why the classic clipboard keys and Ctrl+Shift+Z either do nothing useful or do the opposite of what the user meant.

Two examples show it. With shift true and ctrl false, Insert currently toggles insert mode and marks the event handled. Afterwards it should call Paste when element.CanPaste is true, and the event is still handled. With both ctrl and shift true, Z currently calls Undo. Afterwards it should call Redo, which is what Ctrl+Y already does. Plain Insert, plain Delete, Ctrl+Delete and plain Ctrl+Z keep their current calls.

This method is the right place for the fix. The text box and the virtual table both call it from their key-down handlers, so one change covers both. The static Cut, Copy and Paste helpers are a possible alternative, but they act on the focused element, while this method gets the element passed in. Calling element.Copy and element.Paste directly matches how the Ctrl+C/X/V cases already work. I also keep the existing Can checks, so an element that cannot paste never sees Paste called.

Precedence follows what the switch already does for Backspace, where Ctrl wins over Shift. Ctrl+Shift+Delete therefore still deletes the next word. Ctrl+Shift+Insert copies, because the ctrl branch is tested first. For Insert, the copy and paste branches count as handled even when CanCopy or CanPaste is false. That is how the Ctrl+C/X/V cases behave, and it matters here: without it, Shift+Insert with nothing to paste would fall through unhandled and might reach a parent, even though no modifier-less meaning applies. Neither modified Insert toggles insert mode any more.

Shift+Delete is the one case where I treat a missing capability differently. If element.CanCut is false, the key falls back to InputDelete, which is what it does today, rather than becoming a no-op. Many elements probably report CanCut only when there is a selection, so someone pressing Shift+Delete on a bare caret still gets a delete. Turning it into dead input would be a regression. The comment inside that branch explains this so the asymmetry with Insert does not look like a mistake.

The letter cases stay guarded by "when ctrl", so a plain Z still falls to default and stays unhandled for text input. Only the body of the Ctrl+Z case gains a shift check. The Tab, Enter and Backspace cases are untouched. The doc summary on the method lists every key it handles, so I extend it to name the older clipboard keys and Ctrl+Shift+Z, and I reword "Insert toggles insert mode" to say Insert alone does that. Otherwise the summary would become false.

Callers will notice four behaviour changes. Shift+Insert and Ctrl+Insert no longer toggle insert mode. Shift+Delete cuts when cutting is possible. Ctrl+Shift+Z redoes. Nothing else about the method's signature or the handled flag changes. Handled is still only ever set to true at the end, never cleared. The static CanCut/CanCopy/CanPaste properties and the toolbar and context-menu paths do not go through this switch, so they are unaffected.

A test should drive ProcessEditableElementKeyDown with a fake IEditableElement and pin down each combination. Shift+Insert with CanPaste true calls Paste. Shift+Insert with CanPaste false calls nothing, but Handled is still true. Ctrl+Insert calls Copy. Ctrl+Shift+Insert calls Copy, not Paste. Plain Insert still calls InputToggleInsert. Shift+Delete calls Cut when CanCut is true and InputDelete when it is false. Ctrl+Shift+Delete calls InputDeleteNextWord. Ctrl+Z calls Undo and Ctrl+Shift+Z calls Redo. Since the modifiers come from the tracked state, the test has to feed KeyDown events for Shift and Ctrl through an attached input interface first, so that IsShiftDown and IsControlDown hold the intended values.

@@ -251,8 +251,10 @@
         /// The editing keys of an editable element: arrows, Home/End and Page Up/Down move the
         /// caret (Shift selects, Ctrl goes by word, paragraph or document), Backspace/Delete delete
         /// (Ctrl by word), Enter breaks the paragraph (Shift the line), Tab tabs (Shift backwards),
-        /// Insert toggles insert mode, and Ctrl+A/C/X/V/Z/Y select all, copy, cut, paste, undo
-        /// and redo. Handled keys are marked handled.
+        /// Insert alone toggles insert mode, and Ctrl+A/C/X/V/Z/Y select all, copy, cut, paste,
+        /// undo and redo. The older clipboard keys work too: Ctrl+Insert copies, Shift+Insert
+        /// pastes and Shift+Delete cuts (or deletes when nothing can be cut), and Ctrl+Shift+Z
+        /// redoes like Ctrl+Y. Handled keys are marked handled.
         /// </summary>
         public static void ProcessEditableElementKeyDown(IEditableElement element, SimpleKeyEventArgs e)
         {
@@ -292,7 +294,16 @@
                     if (ctrl) element.InputDeletePreviousWord(); else if (shift) element.InputShiftBackspace(); else element.InputBackspace();
                     break;
                 case SKey.Delete:
-                    if (ctrl) element.InputDeleteNextWord(); else element.InputDelete();
+                    // Ctrl takes precedence over Shift, as for Backspace, so Ctrl+Shift+Delete
+                    // still deletes the next word.
+                    if (ctrl)
+                        element.InputDeleteNextWord();
+                    else if (shift && element.CanCut)
+                        // Shift+Delete is the older cut key; with nothing to cut it falls back to
+                        // a plain delete rather than doing nothing.
+                        element.Cut();
+                    else
+                        element.InputDelete();
                     break;
                 case SKey.Enter:
                     if (shift) element.InputEnterLineBreak(); else element.InputEnterParagraphBreak();
@@ -301,7 +312,20 @@
                     if (shift) element.InputTabBackward(); else element.InputTabForward();
                     break;
                 case SKey.Insert:
-                    element.InputToggleInsert();
+                    // Ctrl+Insert copies and Shift+Insert pastes, the older clipboard keys; Ctrl
+                    // takes precedence when both are held. Like Ctrl+C and Ctrl+V they count as
+                    // handled even when the element cannot carry them out, and neither toggles
+                    // insert mode.
+                    if (ctrl)
+                    {
+                        if (element.CanCopy) element.Copy();
+                    }
+                    else if (shift)
+                    {
+                        if (element.CanPaste) element.Paste();
+                    }
+                    else
+                        element.InputToggleInsert();
                     break;
                 // The letter cases match only with Ctrl held, so a plain letter falls to default
                 // and stays unhandled for parents and text input.
@@ -320,7 +344,8 @@
                     if (element.CanPaste) element.Paste();
                     break;
                 case SKey.Z when ctrl:
-                    element.Undo();
+                    // Ctrl+Shift+Z redoes, as in many editors, alongside Ctrl+Y.
+                    if (shift) element.Redo(); else element.Undo();
                     break;
                 case SKey.Y when ctrl:
                     element.Redo();
